In the chart legend's general settings panel, layout, position and inside plot area are greyed out while the legend is hidden or smart settings are on, and smart settings itself is greyed out while the legend is hidden. Nothing on the greyed setting tells the user which checkbox is responsible, and clicking it does nothing. We want a left click on a greyed setting to move the keyboard focus to the checkbox that has to change first, with a hand cursor over such settings as a hint. When each setting is editable must stay exactly as it is today.

The panel has a dependency chain that the user only sees as grey controls. UpdateUI reads the show-legend value, enables the smart-settings editor from it, then combines it with the negated smart-settings value and applies the result to layout, position and inside plot area. The outcome is right, but the reason is lost: by the time the last three editors receive their Enabled value, one boolean stands for two different causes. A user facing a greyed position editor has to work out whether the legend is hidden or smart settings is on.

The answer is already known to the page, so the page should give it. What I need is the same rule expressed as a question about one editor: which checkbox, if any, keeps this one disabled? That is GetBlockingEditor. It returns null for an editable setting and otherwise the responsible editor, and both the enabling and the mouse handling can rest on it.

I could leave UpdateUI alone and write a second set of conditions for the click. I decide against that, because two copies of the dependency could drift apart, and the click would then point at the wrong checkbox. Having UpdateUI set each Enabled from GetBlockingEditor being null keeps a single statement of the rule. It costs a few repeated reads of two checkbox values, which does not matter for four editors on a settings page.

Take the legend visible with smart settings on. Today value starts as true, so the smart-settings editor is enabled; then value becomes true and not true, which is false, and the other three are disabled. With the new rule, the smart-settings editor has no blocker and stays enabled, while layout, position and inside plot area each get the smart-settings editor as their blocker and are disabled. The states match, and a click on position now goes to the smart-settings checkbox.

Now take the legend hidden with smart settings also on. Today value is false from the start, so all four dependent editors are disabled. Under the new rule all four are blocked by the show-legend editor, so they are disabled too. The order of the checks matters here: layout is held back by both checkboxes, but sending the user to smart settings would land on a control that is itself greyed. The hidden legend therefore has to be tested first. With the legend hidden and smart settings off the answer is the same, and with the legend visible and smart settings off there is no blocker at all.

The click cannot be handled on the greyed editor, because a disabled Windows Forms control gets no mouse events. Windows hands the message to the enabled parent instead, so the page is the right place to listen. GetChildAtPoint, called without skip options, still finds disabled children, which is what this needs. The editors are added to the page's own Controls, so the child found should be the editor itself. The heading label or empty space gives null after the cast, and GetBlockingEditor answers null for that, so nothing happens there.

For the focus itself, calling Focus on the editor may not be enough, since it is probably a composite control with the real checkbox inside. I first ask the editor to select its first tab stop through SelectNextControl, and fall back to Focus if it finds none. Only the left button triggers this, so a right click keeps whatever meaning it has now. I deliberately do not toggle the checkbox for the user: a stray click on a grey area should not change the report.

A click target that looks dead will not be discovered, so the page shows the hand cursor while the mouse is over a blocked editor. Cursor is an ambient property, and child controls without their own cursor would inherit the hand. That is why the move handler sets it back to null as soon as no blocked editor is under the mouse, and why leaving the page resets it as well, which covers moving straight from a greyed editor onto an enabled one. A tooltip would be an alternative hint, but it needs a new localized sentence, whereas cursor and focus need no text.

I subscribe to the mouse events next to the two ValueChanged subscriptions rather than overriding the base methods, which follows how this page already wires its handlers. The header comment describes the panel's behaviour, so it should mention the click too.

A test should pin the Enabled state of the four dependent editors for all four combinations of the two checkboxes, since that must not move. It should then check the focus target: show-legend for every greyed editor while the legend is hidden, and smart settings for the last three while the legend is shown. By hand, it is still worth checking that the focus cue is drawn clearly after a mouse click, as Windows may suppress focus rectangles until the keyboard is used.

@@ -3,8 +3,11 @@
  * visibility, smart settings, layout, position and inside plot area. The visibility and
  * smart-settings checkboxes re-run UpdateUI when they change. As a result, layout, position and
  * inside-plot-area can be edited only while the legend is shown and smart settings are off.
+ * Clicking an editor that is disabled this way moves the focus to the checkbox that has to be
+ * changed first.
  */
 using System;
+using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.Controls;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -86,6 +89,10 @@
 				_typedValueShowChartLegend.ValueChanged += OnCheckedValueChanged;
 				_typedValueUseSmartSettings.ValueChanged += OnCheckedValueChanged;
 
+				MouseMove += OnPageMouseMove;
+				MouseLeave += OnPageMouseLeave;
+				MouseDown += OnPageMouseDown;
+
 				Controls.Add(_headingLabel);
 				Controls.Add(_typedValueShowChartLegend);
 				Controls.Add(_typedValueUseSmartSettings);
@@ -95,6 +102,34 @@
 			}
 
 			_isInitialized = true;
+		}
+
+		private void OnPageMouseMove(object sender, MouseEventArgs e)
+		{
+			TypedValueEditor editor = GetChildAtPoint(e.Location) as TypedValueEditor;
+			Cursor = GetBlockingEditor(editor) != null ? Cursors.Hand : null;
+		}
+
+		private void OnPageMouseLeave(object sender, EventArgs e)
+		{
+			ResetCursor();
+		}
+
+		/// <summary>
+		/// Disabled editors get no mouse events of their own; their clicks arrive at the page.
+		/// </summary>
+		private void OnPageMouseDown(object sender, MouseEventArgs e)
+		{
+			TypedValueEditor blockingEditor = GetBlockingEditor(GetChildAtPoint(e.Location) as TypedValueEditor);
+			if (e.Button != MouseButtons.Left || blockingEditor == null)
+			{
+				return;
+			}
+
+			if (!blockingEditor.SelectNextControl(null, true, true, true, false))
+			{
+				blockingEditor.Focus();
+			}
 		}
 
 		void OnCheckedValueChanged(object sender, EventArgs e)
@@ -112,15 +147,30 @@
 		/// </summary>
 		private void UpdateUI()
 		{
-			bool value = (bool)_typedValueShowChartLegend.Value;
-			_typedValueUseSmartSettings.Enabled = value;
+			_typedValueUseSmartSettings.Enabled = GetBlockingEditor(_typedValueUseSmartSettings) == null;
+			_typedValueLayout.Enabled = GetBlockingEditor(_typedValueLayout) == null;
+			_typedValuePosition.Enabled = GetBlockingEditor(_typedValuePosition) == null;
+			_typedValueDisplayInsidePlotArea.Enabled = GetBlockingEditor(_typedValueDisplayInsidePlotArea) == null;
+		}
+
+		/// <summary>
+		/// Returns the checkbox that keeps the given editor disabled, or null if nothing does.
+		/// A hidden legend comes first, because it disables the smart settings checkbox as well.
+		/// </summary>
+		private TypedValueEditor GetBlockingEditor(TypedValueEditor editor)
+		{
+			if (editor == null || editor == _typedValueShowChartLegend)
+			{
+				return null;
+			}
+
+			if (!(bool)_typedValueShowChartLegend.Value)
+			{
+				return _typedValueShowChartLegend;
+			}
 
 			bool useSmartSettings = (bool)_typedValueUseSmartSettings.Value;
-			value = value && !useSmartSettings;
-
-			_typedValueLayout.Enabled = value;
-			_typedValuePosition.Enabled = value;
-			_typedValueDisplayInsidePlotArea.Enabled = value;
+			return useSmartSettings && editor != _typedValueUseSmartSettings ? _typedValueUseSmartSettings : null;
 		}
 
 		#endregion
